Once a 3D element's model has been read, assigning a different Geometry has no effect: the element keeps showing the old mesh. Assigning Center has a similar gap, because the existing scale or transform goes on pivoting about the old point until Scale or Transform changes. Both properties should take effect at once, as Scale and Transform already do. The model instance already handed out must be the one that updates, keeping its materials. A new Geometry should bring its own center with it. A null Geometry should leave that instance empty, and a later one should fill it again.

The Model getter builds its GeometryModel3D once, when _model is null, and stores it. From then on, the element relies on property callbacks to keep that stored object current. Scale and Transform have such callbacks. Geometry is registered with new PropertyMetadata(null), so no callback exists for it, and the Center setter only stores its value. Both feed directly into what the getter builds, and both go stale after the first read.

Geometry is the worse case. Suppose an element has geometry A centred at (0,0,0), something reads Model, and then Geometry becomes B, centred at (10,0,0). Today Model still returns the object holding A's mesh. Center is also still (0,0,0), because only CreateModel copies it from the geometry. If Scale changes next, OnScaleChanged hands that old center to CreateTransform, so A's mesh is rescaled about A's center although the element claims to hold B. With the new behaviour, the same assignment puts B's mesh into the same model object, Center becomes (10,0,0), and the transform is built from that point.

The Center case is smaller but has the same cause. With a Scale of (2,2,2) and a cached model, setting Center from (0,0,0) to (10,0,0) leaves the Transform that was made for (0,0,0). It corrects itself only when Scale or Transform is next assigned, so the result depends on the order of the assignments. Afterwards, the setter itself rebuilds the transform with X equal to 10.

The obvious cheap answer is to call ClearModel when Geometry changes. I decide against it, because whoever has already read Model, probably to place it in a scene, would keep an orphaned object. The element would build a second one on the next read, and later Scale or Transform changes would reach only that second one. The existing callbacks work on the cached instance, so I follow them and keep its identity.

To get the new mesh I go through CreateModel and do not assign Geometry.Geometry to the cached model directly. CreateModel is a virtual method that Cone, Prism, Plane and others override, so the mesh an element really shows is whatever its override returns. The mesh change through TransformMesh has to happen as well, and it has to happen before the transform is attached. I therefore move creation plus mesh change into BuildModel, which both the getter and the refresh call.

From the freshly built model I take only the mesh. The base CreateModel passes one Material to the constructor and sets no back material, so copying both material properties over could wipe a back face that the cached model already has. Nothing about swapping the shape calls for new materials, so RefreshModel leaves them untouched on the existing object. The temporary model is simply dropped afterwards.

Running CreateModel while a cached model exists brings a re-entrancy question. The base version assigns Center during the build, and an override may well assign Geometry too. Without protection, the first would rebuild a transform on the model that is about to change, and the second could call back into itself without end. A _building flag, set in BuildModel and cleared in a finally block, makes the Geometry callback and UpdateModelTransform do nothing during that time. The transform is built once at the end, from the final values. If CreateModel throws, the flag is still cleared and the element stays usable.

On the first read, _model is null throughout the build, so the order is the same as now: create, change the mesh, then attach the transform. UpdateModelTransform checks for a null model itself, so an element whose CreateModel returns null still yields null from Model. Code such as the pie renderer, which reads Model.Bounds, gets the same first model as before.

A null Geometry needs a decision. Today the cached model goes on showing the old mesh. I set the mesh of the cached object to null and keep the object, so it is empty but still attached wherever it was placed, and a later Geometry fills it again. The consequence is that Model returns an empty model in that state, not null, if it had been read before. I skip CreateModel in this branch, because an override may dereference Geometry without checking it.

Since the transform can now be rebuilt from four places, I want a single route to it. OnScaleChanged and OnTransformChanged currently pass the new value from the event args together with the other property. By the time a dependency property callback runs, the property already returns its new value, so reading Scale and Transform in UpdateModelTransform gives CreateTransform the same arguments. Both callbacks shrink to one call, and the comment about taking the scale from the args goes away because it would no longer be true. The comment in CreateModel that names only the getter as the later reader of Center is also reworded, since the refresh now depends on the same order.

One side effect deserves attention: assigning Geometry to an element with a cached model replaces any Center set by hand, because CreateModel copies the geometry's own center. That matches what the first build already does. I leave the TransformMesh property alone. It changes a mesh in place, and running it again on a mesh that has already been changed could apply it twice. Whether any geometry hands out the same mesh repeatedly still has to be checked before that property gets similar treatment.

Tests should pin down identity first: read Model, assign another Geometry, and check that Model is the same reference with the second mesh and the second center. Further cases are a Center assignment under a non-trivial Scale giving the same transform as setting Center before Scale, a back material surviving a geometry swap, and null followed by a new geometry refilling the same object. A subclass whose CreateModel assigns Geometry should also complete without recursing.

@@ -186,6 +186,8 @@
             set
             {
                 _center = value;
+                // Scale and transform pivot around the center, so a cached model has to follow it.
+                UpdateModelTransform();
             }
         }
 
@@ -206,7 +208,16 @@
         /// </summary>
         public static readonly DependencyProperty GeometryProperty =
             DependencyProperty.Register("Geometry",
-            typeof(IGeometry3D), typeof(FrameworkElement3D), new PropertyMetadata(null));
+            typeof(IGeometry3D), typeof(FrameworkElement3D), new PropertyMetadata(null, OnGeometryChanged));
+
+        private static void OnGeometryChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            FrameworkElement3D elem = (FrameworkElement3D)obj;
+            // Before a model exists, the new geometry is picked up when the model is created.
+            // A geometry assigned by CreateModel itself is already part of the running build.
+            if (elem._model != null && !elem._building)
+                elem.RefreshModel();
+        }
 
         #endregion // Public
 
@@ -241,8 +252,8 @@
         {
             if (Geometry != null)
             {
-                // Center is refreshed from the geometry here, and the Model getter reads it
-                // afterwards to build the transform; reversing that order would use a stale
+                // Center is refreshed from the geometry here, and the transform is built from it
+                // afterwards, on creation and on refresh; reversing that order would use a stale
                 // center.
                 Center = Geometry.Center;
                 GeometryModel3D model = new GeometryModel3D(Geometry.Geometry,Material);
@@ -253,6 +264,58 @@
         }
         GeometryModel3D _model = null;
 
+        /// <summary>
+        /// True while CreateModel runs, so that properties it assigns do not touch the cached model.
+        /// </summary>
+        private bool _building = false;
+
+        /// <summary>
+        /// Creates a model and applies the mesh transformation to it. The model transform is not
+        /// attached here.
+        /// </summary>
+        private GeometryModel3D BuildModel()
+        {
+            _building = true;
+            try
+            {
+                GeometryModel3D model = CreateModel();
+                if (model != null && TransformMesh != null)
+                {
+                    // The mesh is changed before the transform is attached, so the
+                    // transform applies to the changed mesh. The "as" cast yields null
+                    // when the geometry is not a MeshGeometry3D.
+                    TransformMesh.TransformMesh(model.Geometry as MeshGeometry3D);
+                }
+                return model;
+            }
+            finally
+            {
+                _building = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the cached model in line with the current geometry. The instance and its
+        /// materials are kept, because the model may already be part of a scene.
+        /// </summary>
+        private void RefreshModel()
+        {
+            GeometryModel3D fresh = Geometry != null ? BuildModel() : null;
+            // Without a geometry the cached model stays in place, but shows nothing.
+            _model.Geometry = fresh != null ? fresh.Geometry : null;
+            UpdateModelTransform();
+        }
+
+        /// <summary>
+        /// Rebuilds the transform of the cached model from the current center, transform and scale.
+        /// </summary>
+        private void UpdateModelTransform()
+        {
+            // CreateTransform may return null, which leaves the model untransformed.
+            if (_model != null && !_building)
+                _model.Transform = CreateTransform(this, Center, Transform, Scale);
+        }
+
         internal virtual GeometryModel3D Model
         {
             get
@@ -261,20 +324,8 @@
                 // instance instead of rebuilding it.
                 if (_model == null)
                 {
-                    _model = CreateModel();
-                    if (_model != null)
-                    {
-                        if (TransformMesh != null)
-                        {
-                            // The mesh is changed before the transform is attached, so the
-                            // transform applies to the changed mesh. The "as" cast yields null
-                            // when the geometry is not a MeshGeometry3D.
-                            TransformMesh.TransformMesh(_model.Geometry as MeshGeometry3D);
-                        }
-                        // CreateTransform may return null, which leaves the model untransformed.
-                        _model.Transform = CreateTransform(
-                                                this, Center, Transform, Scale);
-                    }
+                    _model = BuildModel();
+                    UpdateModelTransform();
                 }
                 return _model;
             }
@@ -331,13 +382,9 @@
         private static void OnScaleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             FrameworkElement3D elem = (FrameworkElement3D)obj;
-            ScaleTransform3D tr = (ScaleTransform3D)args.NewValue;
-            // The new scale is taken from the event args; the cached model gets a freshly built
-            // transform group.
-            if (elem._model != null)
-                elem._model.Transform = CreateTransform(
-                                        elem, elem.Center, 
-                                        elem.Transform, tr);
+            // The property already returns the new scale here; the cached model gets a freshly
+            // built transform group.
+            elem.UpdateModelTransform();
         }
         /// <summary>
         /// Gets or sets the scale transform of the 3D element.
@@ -430,13 +477,8 @@
         private static void OnTransformChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             FrameworkElement3D elem = (FrameworkElement3D)obj;
-            Transform3D tr = (Transform3D)args.NewValue;
             // Before a model exists, the new transform is picked up when the model is created.
-            if (elem._model != null)
-            {
-                elem._model.Transform = CreateTransform(elem, elem.Center,
-                                                        tr, elem.Scale);
-            }
+            elem.UpdateModelTransform();
         }
 
         /// <summary>
